Let callers say which beam roles count as columns. Today a beam is flagged as a column only when its role text contains the exact word "Column". Models that use another role for vertical members, such as "Post", or that spell the word differently, get their columns reported as ordinary beams, and the caller cannot correct this. Callers should be able to pass further role texts when they create the profile data, matched the same way as "Column" is now. Blank texts must be ignored. Callers that pass nothing extra must get what they get today.

The column flag in the profile data comes from a single expression, `beam.Role.Contains("Column")`. That is a case-sensitive substring test against one hard-coded English word. It works as long as every model names its vertical members with that word. When a project uses its own role text, the flag is silently false and nothing at construction lets the caller say otherwise, because the constructor takes only the beam. Whatever reads `IsColumn` further on probably uses it to tell columns and beams apart when matching connections, so a wrong false there is likely to matter, though I still have to check how the consumers use it.

The knowledge of which roles mean a column belongs to the project, not to this class, so I want the caller to supply it. I add a second constructor that takes the beam and a sequence of additional role texts, and the existing one-argument constructor forwards to it with an empty array. Existing calls therefore still compile and resolve to the same signature. I prefer this to making the list longer in the code: adding "Post" as a fixed word would change the result for every caller at once, including those for whom a post is not a column, and the next project would bring yet another word.

I also considered deriving the flag from geometry, since the start and end points are read just above and a vertical member could be recognised from them. That would be a different definition, though: a sloping column or a short vertical brace would come out differently from its role, and existing callers would see changed results. Staying with the role text keeps the meaning of the flag and only widens what may express it. For the same reason "Column" always counts, whatever the caller passes; the extra texts add to it and never replace it.

Matching stays a case-sensitive `Contains` for the additional texts too. Making the comparison ignore case would be tempting, but applied to the built-in word it would alter today's results, and applied only to the extra ones it would give two rules for one list. A caller whose models use a lower-case "column" can simply pass that text. The price is that a short entry matches broadly: "Post" also matches a role such as "Postcap". That is the same looseness the built-in word already has, and I state it in the comment on the new constructor.

Two cases show the difference. A beam with role "Post" gives false under the present expression, since "Post" does not contain "Column". With "Post" among the additional texts, the first test still fails, the loop reaches that entry, and the result is true; through the one-argument constructor the loop has nothing to visit and the result remains false. A beam with role "Column" gives true now and true afterwards, before the additional texts are even looked at.

The edge case that needs real care is a blank entry. Every string contains the empty string, so one stray empty text, perhaps from a settings field split on commas, would turn every beam into a column. A single space would do the same to any role with a space in it. I skip null, empty and whitespace-only entries for that reason. A missing role on the beam itself still fails with a null reference just as the present expression does, because I do not want to hide that here. The sequence itself is expected to be non-null; a caller with nothing to add uses the shorter constructor.

I put the decision in an internal static method that works on plain strings, so a test can exercise it without a live beam. Tests should pin down that "Column" is recognised with an empty list, that "Post" is recognised only when supplied, that "column" is not recognised by default, and that a list holding only an empty string and a space leaves "Main Beam" as a beam.

@@ -3,6 +3,7 @@
  * offsets, role, material and section names into a single BeamData record, which GetObjectData
  * then returns to callers of the profile data provider interface.
  */
+using System.Collections.Generic;
 using Autodesk.AdvanceSteel.ConstructionTypes;
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.AdvanceSteel.Modelling;
@@ -12,7 +13,17 @@
 {
     class ASBeamProfileData : IFamilyProfileDataProvider
     {
+        // Role text that marks a beam as a column for every caller.
+        private const string ColumnRole = "Column";
+
         public ASBeamProfileData(Beam beam)
+            : this(beam, new string[0])
+        {
+        }
+
+        // additionalColumnRoles holds further role texts that mark a beam as a column, next to
+        // ColumnRole. A role matches when it contains one of the texts, with the same casing.
+        public ASBeamProfileData(Beam beam, IEnumerable<string> additionalColumnRoles)
         {
             _data = new BeamData();
 
@@ -36,7 +47,7 @@
             // The beam's x offset becomes the Y offset and its y offset becomes the Z offset.
             _data.OffsetOnY = beam.Offsets.x;
             _data.OffsetOnZ = beam.Offsets.y;
-            _data.IsColumn = beam.Role.Contains("Column");
+            _data.IsColumn = IsColumnRole(beam.Role, additionalColumnRoles);
             _data.SectionClass = sectionClass;
             _data.SectionSize = pt.RunName;
             // The section class and run name are joined with a fixed separator string into one
@@ -59,6 +70,26 @@
             return _data;
         }
 
+        // Tells whether a beam role stands for a column, either by the built-in role text or by
+        // one of the additional ones.
+        internal static bool IsColumnRole(string role, IEnumerable<string> additionalColumnRoles)
+        {
+            if (role.Contains(ColumnRole))
+            {
+                return true;
+            }
+            foreach (string columnRole in additionalColumnRoles)
+            {
+                // Every string contains the empty string, so a blank entry must not take part in
+                // the match: it would turn ordinary beams into columns.
+                if (!string.IsNullOrWhiteSpace(columnRole) && role.Contains(columnRole))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private BeamData _data;
     }
 }
